An open rally row goes stale while the player looks at it. The troop count, member count, capacity bar and both action buttons are filled in when the row is set up, and after that only the countdown and briefing bar move. A player can see free space and an active Join Rally button on a rally that has since filled up, and an owner whose rally had no troops keeps a greyed Deploy Now button after troops arrive. The row should follow its rally about once a second, without repainting buttons whose state is unchanged.

The row has two kinds of content that age very differently. The countdown and the briefing bar are recomputed by RefreshRemainingDuration, which runs once a second. The troop label, the member count and the capacity slider are written straight from the Rally inside Init and are not touched by that tick. The header comment says as much: Init copies the values, and the timer refreshes only the countdown and briefing bar.

That split is the cause of the problem. A rally in its briefing phase is exactly the time when troops arrive, so the numbers copied at setup are the ones most likely to change while the row is on screen. The player watches a clock that ticks correctly next to a troop count that may be minutes old, and nothing in the row hints that one is live and the other is not.

Take a rally with capacity 1500 that holds 1200 units at setup. Init writes 1200/1500 in the highlighted colour, and a player with no troops there, no join march under way and the right realm gets the active Join Rally button. If 300 more units then arrive, the present tick changes only the time and the briefing bar, so the row still says 1200/1500 and still invites the player to join. With the new tick, the next pass writes 1500/1500 in orange, because the count now reaches the capacity, and the join button turns to the disabled Full state, assuming IsFull agrees with those two numbers.

The deploy button has a second fault on top of that. HandleDeployNowButton only ever switches to ButtonType.DisabledActive, when the room level is below GetRallyGoLevel or the unit count is zero or less. There is no path back. Simply calling it every second would grey the button when the last troops leave, but would never bring it back when troops arrive, so it has to handle both directions before it is any use on a timer.

For an owner whose room is high enough but whose rally holds 0 units, the present lines grey the button and leave it grey even if the same method runs again with 400 units. Under the new lines the first pass records the button as blocked and greys it; once the count is 400, the computed value differs from the recorded one and the button goes to ButtonType.PrimaryActive.

PrimaryActive is a choice I should be honest about. It is the active style the join button already uses, but the deploy button's own starting style comes from its prefab and is probably, not certainly, the same. To limit the effect, isDeployNowBlocked starts false and the method returns when nothing has changed, so a button that was never blocked keeps whatever style it came with. Only one that this row itself greyed out is set to PrimaryActive, and the prefab should be checked for that case.

The simplest approach would be to call Init from the tick. I reject it because Init also resolves the target name, picks icons and looks up the city on the target tile, none of which follows from troops moving. Pulling the three troop figures into RefreshTroopNumbers lets Init and the tick share one small piece, and the formatting and the orange threshold stay in a single place.

I write those figures on every tick without comparing them first. The Text and Slider components in Unity's UI library already ignore an assignment that matches the current value, so a quiet second costs a little string building and no rebuild of the label. Keeping copies of the last count, capacity and member number would add three fields to keep in step for almost no gain.

Buttons are different. ChangeButtonType probably swaps sprites or colours, and doing that every second while someone is pressing the button is needless work at best and a visible flicker at worst. So I want the tick to know the join state without applying it, and to repaint only on a change. The present UpdateAddTroopsButton cannot offer that, because deciding and painting are woven together in each branch.

I therefore separate the decision into GetJoinLabelKey. It checks in the same order as now: a join march already sent, then one of the player's own unit groups, then a full rally, then another realm, and otherwise joinable. The four outcomes already correspond one to one with the four label keys, so returning the key is enough and a separate enum would only repeat it. Painting then derives from the key: PrimaryActive only for joinRallyLabel, the icon only for ralliedLabel, which matches every branch as it stands.

UpdateAddTroopsButton itself still repaints unconditionally and records what it showed. I keep the comparison in the tick rather than inside that method because the header says OnEnable rechecks whether the player can join, and a row that is shown again should go on getting a full repaint with freshly fetched label text. Its signature does not change either, so existing calls to it compile and behave as they do now.

Callers have nothing to adapt. The overview panel calls Init(rally, this) on a row and reads the rally back through GetRally, and another component opens the join flow through the static GoToAddTroopsPanel; none of those signatures moves. One assumption needs checking, though: the tick reads the stored Rally, so it sees new troops only if that object is updated in place or computes its counts live. If the overview panel swaps in a fresh Rally instead, the row catches up when Init is called with it.

There is one ordering point to respect. InvokeRepeating is started in Init before the figures are filled in, but Unity runs even a zero-delay call from its own update loop and not inside the InvokeRepeating call, so Init finishes first and shownJoinLabelKey is set before any comparison. Even if it were still null, the comparison would simply differ from every key and trigger a repaint. The row can also move backwards, from Full to joinable when a contributor withdraws, and the same comparison covers it.

A play mode test should set up a row at 1200 of 1500, raise the count to 1500, let a second pass and expect the orange 1500/1500, a disabled button and the Full label. It should then lower the count and expect Join Rally again. A second case should start an owner's rally at 0 units, add some and expect the deploy button to become active, and a third should confirm that a button never blocked keeps its starting style across several ticks. It is also worth pinning that a player with their own unit group in a full rally still sees Rallied and not Full, since that priority is the easiest thing to break.

@@ -1,7 +1,8 @@
 /*
  * Shows one open rally in a panel row. Init copies troop counts, target name and icon, leader
- * name, capacity and button states from the Rally. It also starts a timer that refreshes the
- * countdown and briefing bar once a second. OnDisable stops that timer and OnEnable restarts it,
+ * name, capacity and button states from the Rally. It also starts a timer that once a second
+ * refreshes the countdown, the briefing bar, the troop, member and capacity figures, and the
+ * join and deploy buttons. OnDisable stops that timer and OnEnable restarts it,
  * and OnEnable also rechecks whether the player can still join. Joining opens the march start
  * panel. Cancelling, after a yes/no popup, and deploying now each run a task and destroy the row
  * when the task returns true. Init must run before any timer tick or button click, because they
@@ -91,6 +92,18 @@
     private const int allyRallyHeight = 370;
 
     /// <summary>
+    /// Label key of the join state the button shows now. The timer compares it with the current
+    /// state, so the button is repainted only when that state changes.
+    /// </summary>
+    private string shownJoinLabelKey;
+
+    /// <summary>
+    /// True while this row has greyed out the deploy button. It starts false, so a button that was
+    /// never blocked keeps the style it came with.
+    /// </summary>
+    private bool isDeployNowBlocked;
+
+    /// <summary>
     /// Listeners are added once per instance here rather than in Init, so calling Init again on the
     /// same row does not stack duplicate handlers.
     /// </summary>
@@ -111,10 +124,7 @@
             InvokeRepeating ("RefreshRemainingDuration", 0f, 1f);
         }
 
-        // Formats as count/capacity, for example 1200/1500. The label turns orange once the count
-        // reaches or passes the capacity.
-        troopsNumberLabel.text = CostUtils.LargeValueFormat(rally.GetUnitCount()) + "/" + CostUtils.LargeValueFormat(rally.GetRallyCapacity());
-        troopsNumberLabel.color = rally.GetUnitCount() >= rally.GetRallyCapacity() ? TextUtils.orangeColor : TextUtils.highlightedColor;
+        RefreshTroopNumbers();
 
         // Location targets are named from the LocationMold found by RallyTargetName, translated
         // through the server language. Any other target passes RallyTargetName to
@@ -183,12 +193,6 @@
             }
         }
 
-        allianceMembersCountLabel.text = rally.GetContributorsCount().ToString();
-
-        // Passes the full capacity and the capacity still open to UnityUtils.UpdateProgressSlider
-        // to get the slider value.
-        capacitySlider.value = UnityUtils.UpdateProgressSlider(rally.GetRallyCapacity(), rally.GetRemainingRallyCapacity());
-
         // The owner sees their own name in the highlight colour and bold; other players see it in
         // the friendly colour without bold.
         var isMyRally = rally.GetOwnerUid() == Player.GetCurrentPlayer().UniqueId;
@@ -211,12 +215,32 @@
         deployNowButton.gameObject.SetActive(ownedByMe);
     }
 
+    /// <summary>
+    /// Fills the troop count, member count and capacity bar from the stored rally. Called by Init
+    /// and by every timer tick.
+    /// </summary>
+    private void RefreshTroopNumbers() {
+        // Formats as count/capacity, for example 1200/1500. The label turns orange once the count
+        // reaches or passes the capacity.
+        troopsNumberLabel.text = CostUtils.LargeValueFormat(rally.GetUnitCount()) + "/" + CostUtils.LargeValueFormat(rally.GetRallyCapacity());
+        troopsNumberLabel.color = rally.GetUnitCount() >= rally.GetRallyCapacity() ? TextUtils.orangeColor : TextUtils.highlightedColor;
+
+        allianceMembersCountLabel.text = rally.GetContributorsCount().ToString();
+
+        // Passes the full capacity and the capacity still open to UnityUtils.UpdateProgressSlider
+        // to get the slider value.
+        capacitySlider.value = UnityUtils.UpdateProgressSlider(rally.GetRallyCapacity(), rally.GetRemainingRallyCapacity());
+    }
+
     private void HandleDeployNowButton() {
-        // The style changes only when the room is below RallyUtils.GetRallyGoLevel or the rally
-        // holds no units; otherwise the button keeps the style it already had.
-        if (rally.GetSituationRoom().Level < RallyUtils.GetRallyGoLevel() || rally.GetUnitCount() <= 0) {
-            ButtonUtils.ChangeButtonType(ButtonType.DisabledActive, deployNowButton);
-        }
+        // Blocked while the room is below RallyUtils.GetRallyGoLevel or the rally holds no units.
+        // The style changes only when the button becomes blocked or stops being blocked.
+        bool isBlocked = rally.GetSituationRoom().Level < RallyUtils.GetRallyGoLevel() || rally.GetUnitCount() <= 0;
+        if (isBlocked == isDeployNowBlocked) {
+            return;
+        }
+        isDeployNowBlocked = isBlocked;
+        ButtonUtils.ChangeButtonType(isBlocked ? ButtonType.DisabledActive : ButtonType.PrimaryActive, deployNowButton);
     }
 
     /// <summary>
@@ -225,38 +249,34 @@
     /// rally, then a rally in another realm. Only when none of these apply does the button become
     /// the active Join Rally button.
     /// </summary>
-    private void UpdateAddTroopsButton (Rally rally) {
+    private string GetJoinLabelKey (Rally rally) {
         Player player = Player.GetCurrentPlayer();
         if (RallyUtils.HasAlreadySentJoinMarch(rally.GetSituationRoom().City.X, rally.GetSituationRoom().City.Y)) {
-            ButtonUtils.ChangeButtonType(ButtonType.Disabled, addTroopsButton);
-            addTroopsLabel.text = LanguageContext.GetScriptLanguageEntry(ralliedLabel);
-            addTroopsIcon.SetActive(true);
-        } else {
-            List<UnitGroup> unitGroups = rally.GetUnitGroups();
-            // The early return keeps the full and region checks from overwriting the Rallied
-            // state.
-            foreach (UnitGroup unitGroup in unitGroups) {
-                if (unitGroup.Owner == player.UniqueId) {
-                    ButtonUtils.ChangeButtonType(ButtonType.Disabled, addTroopsButton);
-                    addTroopsLabel.text = LanguageContext.GetScriptLanguageEntry(ralliedLabel);
-                    addTroopsIcon.SetActive(true);
-                    return;
-                }
+            return ralliedLabel;
+        }
+        List<UnitGroup> unitGroups = rally.GetUnitGroups();
+        foreach (UnitGroup unitGroup in unitGroups) {
+            if (unitGroup.Owner == player.UniqueId) {
+                return ralliedLabel;
             }
-            if (rally.IsFull ()) {
-                ButtonUtils.ChangeButtonType(ButtonType.Disabled, addTroopsButton);
-                addTroopsLabel.text = LanguageContext.GetScriptLanguageEntry(fullRallyLabel);
-                addTroopsIcon.SetActive(false);
-            } else if (rally.GetRealmUID() != player.realmUID.GetUniqueId()) {
-                ButtonUtils.ChangeButtonType(ButtonType.Disabled, addTroopsButton);
-                addTroopsLabel.text = LanguageContext.GetScriptLanguageEntry(wrongRegionLabel);
-                addTroopsIcon.SetActive(false);
-            } else {
-                ButtonUtils.ChangeButtonType(ButtonType.PrimaryActive, addTroopsButton);
-                addTroopsLabel.text = LanguageContext.GetScriptLanguageEntry(joinRallyLabel);
-                addTroopsIcon.SetActive(false);
-            }
-        }
+        }
+        if (rally.IsFull ()) {
+            return fullRallyLabel;
+        }
+        if (rally.GetRealmUID() != player.realmUID.GetUniqueId()) {
+            return wrongRegionLabel;
+        }
+        return joinRallyLabel;
+    }
+
+    /// <summary>
+    /// Always repaints the join button and remembers the state it shows.
+    /// </summary>
+    private void UpdateAddTroopsButton (Rally rally) {
+        shownJoinLabelKey = GetJoinLabelKey(rally);
+        ButtonUtils.ChangeButtonType(shownJoinLabelKey == joinRallyLabel ? ButtonType.PrimaryActive : ButtonType.Disabled, addTroopsButton);
+        addTroopsLabel.text = LanguageContext.GetScriptLanguageEntry(shownJoinLabelKey);
+        addTroopsIcon.SetActive(shownJoinLabelKey == ralliedLabel);
     }
 
     /// <summary>
@@ -293,6 +313,14 @@
         timerLabel.text = TimeUtils.GetTimeDurationText (timeRemaining);
 
         briefingProgressBar.value = UnityUtils.UpdateProgressSlider (rally.GetSituationRoom().RallyDuration, rally.GetTimeRemaining ());
+
+        // Troops can arrive or leave while the row is open, so the figures and both buttons follow
+        // the rally. The join button is repainted only when its state has changed.
+        RefreshTroopNumbers();
+        HandleDeployNowButton();
+        if (GetJoinLabelKey(rally) != shownJoinLabelKey) {
+            UpdateAddTroopsButton(rally);
+        }
     }
 
     private void InfoButtonOnClick () {
